Three members of the host UI interface cannot work when the native document host calls them. The border-resizing member declares a pointer the runtime refuses to marshal. The option-key member returns its text in the wrong string form, and the external-object member returns something larger than the pointer the host expects. The URL translation member passes raw addresses without saying who allocates or frees the result. These calls should reach the implementation and return data in the form the host reads, with memory ownership documented. Member order and C# parameter types must stay, so existing implementers still compile.

This interface is a binary contract, and the header comment already says so for member order: members bind to native slots as declared. The same holds for how each parameter is marshalled, which the header does not mention. Three signatures get that part wrong, and each goes wrong at run time only, because the C# compiler accepts all of them.

ResizeBorder is the plainest case. Its window parameter is an nint carrying a MarshalAs for UnmanagedType.Interface. That attribute value asks the runtime to convert between a COM pointer and a managed object, but an nint is a plain native-sized integer, and the runtime rejects the pairing. So the method compiles, and when the host first uses that slot the marshalling code cannot be built. The call fails before the implementation runs, whatever the implementation contains.

GetOptionKeyPath and GetExternal fail more quietly, through defaults. On a COM interface a bare string travels as a BSTR and a bare object travels as a VARIANT. The host's native signature wants a pointer to a zero-terminated UTF-16 string in the first case and an IDispatch pointer in the second. A BSTR looks similar when it is read, but it comes from a different allocator, and the caller frees the key with the COM task allocator. A VARIANT is not even the right size: it takes 16 bytes in a 32-bit process and 24 in a 64-bit one, where the host has set aside 4 or 8 bytes for a pointer.

Some concrete inputs show the difference. Suppose an implementation sets key to Software\Sample\Viewer, which is 22 characters. Under the present declaration the host receives a pointer just past a length prefix of 44, and freeing that as task memory is invalid and can corrupt the heap. With LPWStr the host receives a task-allocated, zero-terminated copy of the same 22 characters and can free it normally. If an implementation leaves target null in GetExternal, today the runtime treats the host's pointer slot as a VARIANT and touches memory past its end. With IDispatch it stores one null pointer. For ResizeBorder with a nonzero window and frameWindow equal to 1, the call fails today, and afterwards both values arrive untouched.

I want to do this through parameter attributes alone. Turning key into an out parameter, or window into a typed interface, might read better, but either would break every class that implements the interface, and there is probably at least one. Adding MarshalAs to the string and the object, and dropping it from the nint, leaves the C# signatures as they are. An implementation that assigns a string or an object keeps compiling and finally has its value delivered properly. Member order, PreserveSig and the int results are left alone too.

For window I considered naming UnmanagedType.SysInt explicitly, but that is already the default for nint, so no attribute is the simpler choice. It does leave the implementation holding a borrowed pointer, which it must not release unless it has taken a reference itself. Nothing in the signature hints at that, so the documentation has to say it.

TranslateUrl belongs to the same concern even though its marshalling needs no correction. Its result is an nint holding the address of the host's string pointer, so the runtime allocates nothing on the implementation's behalf, unlike with key. Somebody who has just written GetOptionKeyPath could easily assume the same help here. I want the comment to say that the implementation stores either zero or a string from Marshal.StringToCoTaskMemUni at that address, and that the native caller frees it. The header should carry the general rule, so that a later reader does not tidy the attributes away as noise.

FilterDataObject sits right below and I leave it out. Its parameters are typed as IDataObject, and which interface that name resolves to, and whether the host can supply it, still has to be checked. A correction there would probably mean changing parameter types, which is exactly what I am avoiding, so it deserves its own decision.

A test should go through a COM pointer to the interface, not through a managed call, since a managed call never exercises marshalling. It should pin down that ResizeBorder reaches the implementation with window and frameWindow intact, that a key comes back as zero-terminated UTF-16 that the task allocator can free, and that a null key gives a null pointer. For GetExternal it should place guard bytes after the pointer slot and check that they survive, both for null and for an object. The class used for that object has to be visible to COM, which is also worth checking on the real implementation.

@@ -4,6 +4,13 @@
  * resizing, accelerator keys, option keys, drop targets, external objects, URL translation and
  * data-object filtering. The runtime binds members to native vtable slots in declaration order, so
  * reordering or removing one sends native calls to the wrong method.
+ *
+ * The marshalling of each parameter belongs to the same contract. On a COM interface the runtime
+ * passes a plain string as a BSTR and a plain object as a VARIANT, and the native caller expects
+ * neither here, so those parameters state their native form with MarshalAs. A pointer declared as
+ * nint already has its native form and carries no MarshalAs; the runtime refuses to marshal an
+ * nint that is marked as an interface. Such mistakes compile and only show when the native side
+ * makes the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,14 +55,34 @@
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 	int OnFrameWindowActivate(int activate);
 
+	/// <summary>
+	/// The window arrives as a raw COM pointer rather than as a managed object, so the runtime
+	/// neither wraps it nor counts a reference for the implementation.
+	/// </summary>
+	/// <param name="border">The new outer rectangle of the border area.</param>
+	/// <param name="window">
+	/// Borrowed interface pointer, valid for the duration of the call. An implementation that keeps
+	/// it must add a reference of its own, and must not release it otherwise.
+	/// </param>
+	/// <param name="frameWindow">
+	/// Nonzero when the frame window makes the call, as in the native BOOL type.
+	/// </param>
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-	int ResizeBorder(ref NativeRect border, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] nint window, int frameWindow);
+	int ResizeBorder(ref NativeRect border, nint window, int frameWindow);
 
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 	int TranslateAccelerator(ref tagMSG message, ref Guid group, uint commandId);
 
+	/// <summary>
+	/// The key goes back as a zero-terminated UTF-16 string. The runtime allocates it with the COM
+	/// task allocator, which is the one the native caller frees it with.
+	/// </summary>
+	/// <param name="key">
+	/// Registry key path to read options from. Left null, it reaches the caller as a null pointer.
+	/// </param>
+	/// <param name="reserved">Reserved by the native interface.</param>
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-	int GetOptionKeyPath(ref string key, uint reserved);
+	int GetOptionKeyPath([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPWStr)] ref string key, uint reserved);
 
 	/// <summary>
 	/// The only member without PreserveSig: the runtime reports success unless the implementation
@@ -63,9 +90,26 @@
 	/// </summary>
 	void GetDropTarget(nint source, out nint target);
 
+	/// <summary>
+	/// The native caller provides room for a single IDispatch pointer. A VARIANT, the default for an
+	/// object, is larger than that and would overrun it.
+	/// </summary>
+	/// <param name="target">
+	/// Object offered to scripts in the document. Left null, it reaches the caller as a null pointer.
+	/// </param>
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-	int GetExternal(ref object target);
+	int GetExternal([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] ref object target);
 
+	/// <summary>
+	/// Both strings cross as raw addresses, so unlike in GetOptionKeyPath the runtime allocates
+	/// nothing and the implementation has to do it.
+	/// </summary>
+	/// <param name="translate">Reserved by the native interface.</param>
+	/// <param name="url">First character of the zero-terminated UTF-16 URL to translate.</param>
+	/// <param name="result">
+	/// Address of the caller's string pointer. Store zero there to leave the URL as it is, or a
+	/// string from Marshal.StringToCoTaskMemUni, which the native caller then frees.
+	/// </param>
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 	int TranslateUrl(uint translate, ref ushort url, nint result);
 
